A strike clip can carry several hit or impact events, as in a two- or three-blow combo, but the contact data only describes the first one. Every later blow in the same clip has no contact point, limb or hinge, so aiming can only line up the opening strike while the follow-ups land wherever the keyframes put them. I want each later hit or impact that has a contact point to get the same contact data as the first. Aiming code should be able to ask for the strike that comes next from a given clip time. Existing lookups must keep returning exactly what they return now.

Today `Build` walks `c.Events`, stops at the first event named hit, impact, shot or fire, and builds a single `StrikeContact` from it. If that first event is a shot or fire, or has no `hasAt`, it returns null. That result goes into the per-rig, per-clip cache, and `Of` hands it out. A clip authored as a combo therefore has a contact for its opening blow only. Everything after the `break` is never read.

The cause is structural rather than a bad condition. The class models one contact per clip, and the building code mixes two jobs in one method. The first job is picking the event. The second is the per-event work: root sampling, the ground test, the limb lookup, the FK pass, the tip offset, the hinge and the partner arm. To support several blows I need to split those jobs. Event selection has to collect every qualifying event, and the per-event work has to run once for each.

I have two ways to expose the extra contacts. One is a separate list-returning lookup with its own cache. The other is to turn the existing result into the head of a linked chain. The chain keeps everything callers rely on today. `StrikeContact.Of(A, clip)` still returns the same object for the first strike, with the same `Clip`, `Event`, `T`, `Start`, `Local` and hinges. The aiming code that caches on `Contact.Clip != clip` still works, because every link shares the same `Clip`. A separate cache would duplicate the FK work and the key scheme for no gain. So each contact gets a `Next` reference and an `Index`, which is 0 on the head. I also add a `Count` of the strikes from that link to the end.

For aiming code that wants "the blow that is coming", I add `After(tau)`. It walks the chain and returns the first link whose `T >= tau`, or null once every strike has passed. I also add an overload `Of(a, clip, tau)` that composes the cached lookup with `After`. The two-argument `Of` is untouched, so existing call sites compile and behave as before. The comparison is inclusive, so a strike exactly at tau still counts as upcoming. That matches how the aim code clamps `Mathf.Min(tau, sc.T)` and treats `sc.T - tau` as time left.

Event selection has to preserve today's head exactly. I keep the rule that the first event among hit, impact, shot and fire decides the head. If that event is a shot or fire, or lacks `hasAt`, the whole result stays null, as now. Later events join the chain only if they are hit or impact and carry `hasAt`. Shots and fires never have a contact, and an event without a point has nothing to aim at. One limitation remains: a clip that opens with a shot, or with a pointless hit, still gets no contact at all, even if a proper hit follows. Changing that would change what `Of` returns for existing clips, which the task rules out.

Ordering is an edge case. `Events` is probably authored in time order, but nothing in this code enforces that. `After` only works if the chain is non-decreasing in `T`. So while linking I skip any event whose `t` is below the previous link's `T`. Equal times are allowed, for example two fists landing together; `After` then returns the earlier link in event order. Skipping is safer than sorting here. Sorting could move a later-listed event in front of the head and break the rule that the head is unchanged.

The per-event work moves into a helper `One(a, c, ev, hinges)` that starts where the old body did: constructing `x` with `Clip`, `Event` and `T`. Its early `return x` for limbless tags still makes sense per link. Tags with no limb give a position-only contact exactly as before. Root, `Start`, `Ground`, `Local`, `Off` and the partner arm logic are the same code run per event. A second blow therefore gets its own tip offset from the FK pose at its own time.

Cost is the part that needs care. `HingeOf` runs `Fk` for every frame of the clip, and the partner test can call it a second time. A three-hit combo with the same fist would triple that full-clip scan for an identical answer. The hinge depends only on `up`, `mid` and `end` over the whole clip, not on the event. So I keep a small dictionary per `Build`, keyed by the end bone, and fetch hinges through a `HingeFor` helper that measures each limb once. The end bone identifies the chain uniquely under `Limb`. 9 only ever comes with 7 and 8, 6 with 4 and 5, and the partner arm uses those same triples. The knee and elbow ends 14, 11, 8 and 5 come with `mid = -1`, where `HingeOf` returns `Vector3.right` anyway. The catch is that 8 and 5 are also the middle bones of arms, but never end bones of a hand chain, so there is no clash. I can't name the helper `Hinge`, because that would collide with the `Hinge` field.

That cache makes one existing comment inaccurate. The partner block says `HingeOf` re-ran `Fk` across all frames, which is why `Fk(a, c, ev.t)` is called again before reading the other wrist. With cached hinges, the scan may or may not have just run, depending on whether the limb was measured for an earlier link. The rebuild at the event time is still required and harmless, so I keep the call and reword the comment to say measuring a hinge may have re-run `Fk`.

The class summary also claims "the first hit/impact event", and I update it to describe the chain. The caching comment in `Of` stays true, since the cache still stores the head, now with its chain attached. Null results are still cached the same way. `Fk`'s shared scratch arrays are still used strictly sequentially, one event after another, so the non-reentrancy note holds.

Take a clip with a right-hand hit at t = 0.3, a left-hand hit at 0.7 and a fire at 0.9. Today `Of` gives one contact at `T = 0.3` with `Upper/Mid/End = 7/8/9`, and nothing else exists. With the chain, the head is that same contact, its `Next` is a contact at `T = 0.7` with `4/5/6` and `Index = 1`, and the fire is dropped. `Count` on the head is 2. `Of(a, clip, 0.5f)` returns the 0.7 link, `Of(a, clip, 0.3f)` returns the head, and `Of(a, clip, 0.8f)` returns null. Now take a clip whose first matching event is a shot at 0.2 followed by a hit at 0.5. Today it returns null, and it still returns null, so no caller sees a different answer.

Tests can build chains by hand, since the fields are public and the test helpers already use object initialisers. I would pin down four things. `After` must return the head for tau at or before its `T`, a later link between strikes, and null past the last one. `Count` must be 1 for a lone contact, which covers the existing `Punch()` and `Kick()` fixtures, since `Next` defaults to null and `Index` to 0. If clip fixtures are available, a build test should confirm that the head of a multi-hit clip matches the old single-event result, and that an out-of-order event is skipped. A further check would confirm that a shot after a hit does not appear in the chain.

@@ -2,10 +2,11 @@
 
 namespace NR.Hero;
 
-/// <summary>The contact of a game clip's own strike: the first hit/impact event,
+/// <summary>The contact of a game clip's own strike: a hit/impact event,
 /// the engine's limb tag on it, and where that limb's tip is at that
-/// instant under the clip's keyframes and the rig's rest pose. One cheap FK pass
-/// per (rig, clip), cached.</summary>
+/// instant under the clip's keyframes and the rig's rest pose. A clip with several
+/// strikes gives a chain, its first strike at the head and each later one on Next.
+/// One cheap FK pass per (rig, clip), cached.</summary>
 public sealed class StrikeContact
 {
     public NR.Anim.AnimClip Clip;
@@ -28,6 +29,24 @@
     public float Height => Start.y;
     public bool HasLimb => End >= 0 && Upper >= 0;
     public const float Fist = 0.06f;
+    /// <summary>Place of this strike in the clip's chain, 0 for the first.</summary>
+    public int Index;
+    /// <summary>The clip's next strike after this one, or null when this is the last.</summary>
+    public StrikeContact Next;
+    /// <summary>Strikes from this one to the end of the chain, this one included.</summary>
+    public int Count
+    {
+        get { int n = 0; for (var s = this; s != null; s = s.Next) n++; return n; }
+    }
+
+    /// <summary>The first strike of this chain that lands at or after clip time tau, or null
+    /// once all of them have passed.</summary>
+    public StrikeContact After(float tau)
+    {
+        for (var s = this; s != null; s = s.Next)
+            if (s.T >= tau) return s;
+        return null;
+    }
 
     /// <summary>
     /// Rig hierarchy for the 16-bone layout listed with Limb; each parent index is lower than its
@@ -56,16 +75,50 @@
         return c;
     }
 
+    /// <summary>The clip's strike from clip time tau on: the first strike landing at or after
+    /// tau, or null when the clip has none left.</summary>
+    public static StrikeContact Of(HeroAvatar a, string clip, float tau)
+    {
+        var c = Of(a, clip);
+        return c != null ? c.After(tau) : null;
+    }
+
     static StrikeContact Build(HeroAvatar a, NR.Anim.AnimClip c)
     {
         // first hit/impact/shot/fire of the authored timeline; shots and fires give no contact
         NR.Anim.AnimClip.Event ev = default; bool got = false;
+        var later = new System.Collections.Generic.List<NR.Anim.AnimClip.Event>();
         foreach (var e in c.Events)
-            if (e.name == "hit" || e.name == "impact" || e.name == "shot" || e.name == "fire")
-            { ev = e; got = true; break; }
+        {
+            bool strike = e.name == "hit" || e.name == "impact";
+            if (!strike && e.name != "shot" && e.name != "fire") continue;
+            if (!got) { ev = e; got = true; }
+            // Later strikes join the chain only as hits or impacts with a contact point.
+            else if (strike && e.hasAt) later.Add(e);
+        }
         // Shot and fire events, or events with no contact point, give no contact.
         if (!got || !ev.hasAt || ev.name == "shot" || ev.name == "fire") return null;
 
+        // Hinges depend only on the limb, so each is measured once for the whole chain.
+        var hinges = new System.Collections.Generic.Dictionary<int, Vector3>();
+        var head = One(a, c, ev, hinges);
+        var last = head;
+        foreach (var e in later)
+        {
+            // After walks the chain forward in time, so an event earlier than the one before it
+            // is left out.
+            if (e.t < last.T) continue;
+            var n = One(a, c, e, hinges);
+            n.Index = last.Index + 1;
+            last.Next = n;
+            last = n;
+        }
+        return head;
+    }
+
+    static StrikeContact One(HeroAvatar a, NR.Anim.AnimClip c, NR.Anim.AnimClip.Event ev,
+        System.Collections.Generic.Dictionary<int, Vector3> hinges)
+    {
         var x = new StrikeContact { Clip = c, Event = ev, T = ev.t };
         var root = c.SampleRoot(ev.t);
         x.Root = root;
@@ -89,13 +142,13 @@
         else if (x.Mid >= 0 && (x.End == 6 || x.End == 9))
             x.Local = Quaternion.Inverse(fkRot[x.End]) * (tip - fkPos[x.Mid]).normalized * Fist;
 
-        x.Hinge = HingeOf(a, c, x.Upper, x.Mid, x.End);
+        x.Hinge = HingeFor(a, c, x.Upper, x.Mid, x.End, hinges);
         // On a large hand displacement, also take the other arm when its wrist lies
         // near the path from the tip to the contact.
         if (want.magnitude > 0.08f && (x.End == 6 || x.End == 9))
         {
-            // HingeOf re-ran Fk across all frames, so the pose is rebuilt at the event time before
-            // the other wrist is read.
+            // Measuring a hinge may have re-run Fk across all frames, so the pose is rebuilt at
+            // the event time before the other wrist is read.
             Fk(a, c, ev.t);
             bool right = x.End == 9;
             int u2 = right ? 4 : 7, m2 = right ? 5 : 8, e2 = right ? 6 : 9;
@@ -103,10 +156,19 @@
             if (DistToSegment(fkPos[e2], tip, ev.at) < 0.16f)
             {
                 x.Upper2 = u2; x.Mid2 = m2; x.End2 = e2;
-                x.Hinge2 = HingeOf(a, c, u2, m2, e2);
+                x.Hinge2 = HingeFor(a, c, u2, m2, e2, hinges);
             }
         }
         return x;
+    }
+
+    /// <summary>HingeOf, measured once per end bone for a whole chain; each end bone belongs to
+    /// one limb only.</summary>
+    static Vector3 HingeFor(HeroAvatar a, NR.Anim.AnimClip c, int up, int mid, int end,
+        System.Collections.Generic.Dictionary<int, Vector3> seen)
+    {
+        if (!seen.TryGetValue(end, out var h)) seen[end] = h = HingeOf(a, c, up, mid, end);
+        return h;
     }
 
     static float DistToSegment(Vector3 p, Vector3 a, Vector3 b)
